When these memoryLib tests fail, the failures say little about the cause. A deck that deserializes into the wrong shape surfaces as a bare InvalidCastException. A picture upload that leaves the picture box empty fails with a NullReferenceException. A PlaySound call that throws gives no hint which of the four calls it was. Every run also leaves temporary bitmap and wave files in the temp folder.

Failures should name what went wrong: the expected card type, the empty image, or the PlaySound call and its exception. The tests should clean up their files without failing if a file is still in use.

The deck round-trip test deserializes with a direct cast to cardDataCollection and then casts items[2] and items[3] to cardDataString and cardDataPicture. If serialization ever reorders or changes the item types, the test dies inside a cast. The reader then sees an InvalidCastException such as "Unable to cast object of type '…cardDataPicture' to type '…cardDataString'". Nothing in that message says that the problem is the deck's third item, or that the check was a type check rather than a crash. xUnit's Assert.IsType returns the typed object and reports the expected and actual type as an assertion failure. That makes it the natural replacement for all three casts. It does not loosen anything. IsType demands the exact type, and a plain cast would also accept a subclass. BinaryFormatter gives back the same concrete types, so the passing case is unchanged.

The upload test calls entry.uploadPicture(fileName) and then reads entry.PBImgRep.Image.Size directly. If uploadPicture swallows a load failure and leaves the image null, the next line throws a NullReferenceException from the test itself. If uploadPicture throws, the exception escapes with no context about which file it was given. I want an explicit Assert.NotNull before the size check, and the call wrapped so that a throw is reported with the file name.

The sound test says outright that it "passes if nothing escapes". That is true, but when something does escape there are four nearly identical PlaySound calls, and the stack trace is the only clue to which mode and which file caused it. One small private helper in the class can do the job for every test. It takes a description and an Action, runs the action through Record.Exception, and fails with the description plus the exception's type name and message. I prefer this to wrapping each call in its own try/catch, which would repeat the same four lines over and over. It is also better than Assert.Null on the recorded exception, because that would print the whole exception object without saying which call it came from. A lambda such as () => sound.PlaySound(wav, false, true) converts to Action whether or not PlaySound returns a value, because a method call is a valid expression statement.

This helper only sees exceptions raised on the calling thread. Whatever the background mode (false as the third argument) does on its own thread stays out of reach, just as it does today. The comment about play swallowing errors stays true for that part. I will reword it so it no longer claims the only signal is "nothing escapes".

Cleanup is the second gap. Path.GetTempFileName creates a new .tmp file on every run of the upload test, and nothing deletes it. The sound test writes silent.wav into the temp folder at a fixed name and also leaves it there. Both tests should delete their files in a finally block.

Deletion can fail legitimately. uploadPicture probably loads the bitmap in a way that keeps the file open, as Image.FromFile does, and a background player may still hold the wave file after the 500 ms sleep. A failing File.Delete in a finally block would hide the real assertion failure, or fail a test that otherwise passed. So a second helper deletes the file and ignores IOException and UnauthorizedAccessException. A leftover file in the temp folder is harmless. A cleanup error that masks the real result is not.

Here is an example for the upload test. Suppose uploadPicture returns normally but the picture box keeps Image null. Today the result is a NullReferenceException at the Size line, and the temp .tmp file stays behind. Afterwards the result is an Assert.NotNull failure, and the finally block removes the file. Now suppose uploadPicture throws a FileNotFoundException. Today that exception propagates bare. Afterwards the failure reads "uploadPicture(<temp path>) threw FileNotFoundException: …", followed by the message.

For the sound test, suppose the waiting call on the existing file throws an InvalidOperationException. Today the test fails with that exception and a stack trace. Afterwards it fails with "PlaySound of <path>\silent.wav while waiting threw InvalidOperationException: …", and silent.wav is still deleted, or left quietly if it is locked.

No production code changes, and none of the existing checks are dropped. The name and description assertions, the count of four, and the ID, cardType, str and image size checks all stay as they are. The only new assertion is the NotNull in the upload test, which turns a crash into a stated failure. CardsWithTheSameIDAreEqual already uses plain assertions with clear failure output, so it needs nothing. The helpers live in the test class as private static methods. They need only System.Action and System.Exception, which I will write fully qualified, the same way the file already writes System.Threading.Thread, so no new using directive is needed. File and IOException come from System.IO, which is already imported.

@@ -14,6 +14,24 @@
 
 public class memoryLibTests
 {
+	// Runs an action that is expected to return and, if it throws, fails with the description
+	// and the exception instead of a bare stack trace.
+	private static void AssertReturns(string what, System.Action action)
+	{
+		System.Exception error = Record.Exception(action);
+		if (error != null)
+			Assert.True(false, what + " threw " + error.GetType().Name + ": " + error.Message);
+	}
+
+	// Removes a scratch file; a file still held open by a picture box or player stays behind
+	// rather than hiding the test's own result.
+	private static void DeleteQuietly(string fileName)
+	{
+		try { File.Delete(fileName); }
+		catch (IOException) { }
+		catch (System.UnauthorizedAccessException) { }
+	}
+
 	[Fact]
 	public void ADeckSurvivesTheBinaryFormatterRoundTrip()
 	{
@@ -26,16 +44,16 @@
 		MemoryStream stream = new MemoryStream();
 		new BinaryFormatter().Serialize(stream, deck);
 		stream.Position = 0;
-		cardDataCollection read = (cardDataCollection)new BinaryFormatter().Deserialize(stream);
+		cardDataCollection read = Assert.IsType<cardDataCollection>(new BinaryFormatter().Deserialize(stream));
 
 		Assert.Equal("animals", read.name);
 		Assert.Equal("two pairs", read.description);
 		Assert.Equal(4, read.items.Count);
-		cardDataString text = (cardDataString)read.items[2];
+		cardDataString text = Assert.IsType<cardDataString>(read.items[2]);
 		Assert.Equal(0, text.ID);
 		Assert.Equal(cardData.e_cardType.Text, text.cardType);
 		Assert.Equal("cat", text.str());
-		cardDataPicture picture = (cardDataPicture)read.items[3];
+		cardDataPicture picture = Assert.IsType<cardDataPicture>(read.items[3]);
 		Assert.Equal(1, picture.ID);
 		Assert.Equal(cardData.e_cardType.Picture, picture.cardType);
 		Assert.Equal(new Size(3, 2), picture.image().Size);
@@ -56,11 +74,20 @@
 	public void UploadPictureShowsThePictureFile()
 	{
 		string fileName = Path.GetTempFileName();
-		new Bitmap(5, 4).Save(fileName, ImageFormat.Bmp);
-		dataEntry entry = new dataEntry();
-		Assert.Null(entry.PBImgRep.Image);
-		entry.uploadPicture(fileName);
-		Assert.Equal(new Size(5, 4), entry.PBImgRep.Image.Size);
+		try
+		{
+			using (Bitmap bitmap = new Bitmap(5, 4))
+				bitmap.Save(fileName, ImageFormat.Bmp);
+			dataEntry entry = new dataEntry();
+			Assert.Null(entry.PBImgRep.Image);
+			AssertReturns("uploadPicture(" + fileName + ")", () => entry.uploadPicture(fileName));
+			Assert.NotNull(entry.PBImgRep.Image);
+			Assert.Equal(new Size(5, 4), entry.PBImgRep.Image.Size);
+		}
+		finally
+		{
+			DeleteQuietly(fileName);
+		}
 	}
 
 	[Fact]
@@ -68,15 +95,23 @@
 	{
 		// Each backslash becomes a folder separator; the file is missing, so both the background
 		// call and the waiting call return at once.
-		sound.PlaySound("sound\\\\no such file.wav", false, false);
-		sound.PlaySound("sound\\\\no such file.wav", false, true);
+		AssertReturns("PlaySound of a missing file in the background", () => sound.PlaySound("sound\\\\no such file.wav", false, false));
+		AssertReturns("PlaySound of a missing file while waiting", () => sound.PlaySound("sound\\\\no such file.wav", false, true));
 		string wav = Path.Combine(Path.GetTempPath(), "silent.wav");
 		File.WriteAllBytes(wav, new byte[] { 0x52, 0x49, 0x46, 0x46, 40, 0, 0, 0, 0x57, 0x41, 0x56, 0x45, 0x66, 0x6d, 0x74, 0x20, 16, 0, 0, 0, 1, 0, 1, 0, 0x40, 0x1f, 0, 0, 0x40, 0x1f, 0, 0, 1, 0, 8, 0, 0x64, 0x61, 0x74, 0x61, 4, 0, 0, 0, 0x80, 0x80, 0x80, 0x80 });
-		// The file exists now; PlaySound either returns early without a device or plays it, and
-		// play swallows errors, so the test passes if nothing escapes.
-		sound.PlaySound(wav, false, true);
-		sound.PlaySound(wav, false, false);
-		// Gives the background player thread time to run before the test ends.
-		System.Threading.Thread.Sleep(500);
+		try
+		{
+			// The file exists now; PlaySound either returns early without a device or plays it, and
+			// play swallows errors on the player thread; anything thrown on this thread fails the
+			// test naming the call that threw.
+			AssertReturns("PlaySound of " + wav + " while waiting", () => sound.PlaySound(wav, false, true));
+			AssertReturns("PlaySound of " + wav + " in the background", () => sound.PlaySound(wav, false, false));
+			// Gives the background player thread time to run before the test ends.
+			System.Threading.Thread.Sleep(500);
+		}
+		finally
+		{
+			DeleteQuietly(wav);
+		}
 	}
 }
